GetPriceForTradeInPro, GetDefaultPriceForWarehouse_x and DeletePartnerDB each repeat the same header handling. Each checks for EnterPrisePartnerID, then parses EnterprisePartnerID and CacheManagerID. Any fix to the header rules has to be made three times. The header handling should live in one place, and every response should stay the same as it is today.

All three header-driven endpoints open with the same steps. They take Request.Headers, check Contains("EnterPrisePartnerID"), then run Convert.ToInt32 over GetValues(...).First() for EnterprisePartnerID and for CacheManagerID. The only difference is where the numbers go. GetPriceForTradeInPro writes them onto the typed PriceRequest. GetDefaultPriceForWarehouse_x writes them onto the dynamic obj. DeletePartnerDB keeps them in locals. The comments that explain the header rules sit only in GetPriceForTradeInPro. Those rules are: the first value wins, a missing CacheManagerID throws, and a non-numeric value throws. So the other two copies follow those rules without saying so.

I want one private method that reads both IDs through out parameters. It returns false when the partner header is absent and lets parsing exceptions escape. Each caller keeps its own try/catch. That matters because the callers turn the same exception into different results: the pricing endpoints answer 500, and DeletePartnerDB swallows it and returns false. A method that caught the exception itself would erase that difference. A method that returned a nullable pair would make the callers more verbose than an if over a bool. The method must be private so Web API does not expose it as an action. I use plain declared locals rather than out var, to match the older style of the file.

Behaviour stays the same in each case. A request with EnterPrisePartnerID 12 and CacheManagerID 3 builds blSelsaNor_Common(12, 3) today and will do the same. A request with only EnterPrisePartnerID makes GetValues("CacheManagerID") throw. Today and afterwards, that gives 500 from both pricing endpoints and false from DeletePartnerDB. A request with no partner header still returns the empty PriceResponseMessage or false. One small internal difference: GetPriceForTradeInPro no longer sets obj.EnterprisePartnerID before CacheManagerID is parsed. That cannot be seen, because the request then ends in a 500 anyway.

The explanatory comments move from GetPriceForTradeInPro to the new method, with a short note kept at the call site about the catch producing 500. A test should pin down three header combinations (both present, partner only, none) for each of the three endpoints.

@@ -236,6 +236,25 @@
 
 
         }
+        // Reads the partner and cache-manager IDs from the request headers. Returns false when the
+        // EnterPrisePartnerID header is absent. Once it is present, CacheManagerID must also be
+        // sent: GetValues throws for a missing header and Convert.ToInt32 throws for a non-numeric
+        // value, and the caller decides what that exception becomes. First takes the first value
+        // when a header is repeated.
+        private bool TryReadPartnerHeaders(out int enterprisePartnerID, out int cacheManagerID)
+        {
+            enterprisePartnerID = 0;
+            cacheManagerID = 0;
+            var headers = Request.Headers;
+            if (!headers.Contains("EnterPrisePartnerID"))
+            {
+                return false;
+            }
+            enterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterprisePartnerID").First());
+            cacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
+            return true;
+        }
+
         /// <summary>
         /// Pricing runs only when the EnterPrisePartnerID header is present; without it the freshly
         /// constructed, empty PriceResponseMessage is returned with a normal success status.
@@ -251,16 +270,13 @@
             try
             {
                 logger.LogMessage("Start Controller:CommonController, Method : GetPriceForTradeInPro", MessageType.Request);
-                var headers = Request.Headers;
-                if (headers.Contains("EnterPrisePartnerID"))
+                int enterprisePartnerID, cacheManagerID;
+                // A missing CacheManagerID or a non-numeric header value throws while reading the
+                // headers, and the catch turns that into a 500.
+                if (TryReadPartnerHeaders(out enterprisePartnerID, out cacheManagerID))
                 {
-                    // First takes the first value when the header is repeated; a non-numeric value
-                    // makes Convert.ToInt32 throw, which the catch turns into a 500.
-                    obj.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterprisePartnerID").First());
-                    // Once the partner header is present, CacheManagerID must also be sent,
-                    // because GetValues throws when a header is absent and that exception also
-                    // ends in a 500.
-                    obj.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
+                    obj.EnterprisePartnerID = enterprisePartnerID;
+                    obj.CacheManagerID = cacheManagerID;
                     // Both IDs are copied onto the request before the business object is created
                     // from them, so the constructor and GetPriceForTradeInPro see the same values.
                     blSelsaNor_Common _objBAL = new blSelsaNor_Common(obj.EnterprisePartnerID, obj.CacheManagerID);
@@ -296,11 +312,11 @@
             try
             {
                 logger.LogMessage("Start Controller:CommonController, Method : GetDefaultPriceForWarehouse_x", MessageType.Request);
-                var headers = Request.Headers;
-                if (headers.Contains("EnterPrisePartnerID"))
+                int enterprisePartnerID, cacheManagerID;
+                if (TryReadPartnerHeaders(out enterprisePartnerID, out cacheManagerID))
                 {
-                    obj.EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterprisePartnerID").First());
-                    obj.CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
+                    obj.EnterprisePartnerID = enterprisePartnerID;
+                    obj.CacheManagerID = cacheManagerID;
                     blSelsaNor_Common _objBAL = new blSelsaNor_Common(obj);
                     priceResponse = _objBAL.GetDefaultPriceForWarehouse_x(obj);
                 }
@@ -330,11 +346,9 @@
             try
             {
                 logger.LogMessage("Start Controller:CommonController, Method : DeletePartnerDB", MessageType.Request);
-                var headers = Request.Headers;
-                if (headers.Contains("EnterPrisePartnerID"))
+                int EnterprisePartnerID, CacheManagerID;
+                if (TryReadPartnerHeaders(out EnterprisePartnerID, out CacheManagerID))
                 {
-                    int EnterprisePartnerID = Convert.ToInt32(headers.GetValues("EnterprisePartnerID").First());
-                    int CacheManagerID = Convert.ToInt32(headers.GetValues("CacheManagerID").First());
                     // The two header IDs are passed to the constructor, and DropPartnerDB is then
                     // called on that instance with no further arguments, so the IDs decide what it
                     // acts on.
